Asking an element for its faces in symbol coordinates returns one transform for the whole list. If the geometry holds several instances, or loose solids beside an instance, that transform is wrong for some of the faces and nothing tells the caller which. We need the faces of an element each paired with its own placement. For such a placed face we also need the edge points, edge curves, centre and inward direction in model coordinates, so callers stop converting by hand. Existing calls must keep returning exactly what they return today.

The overload of GetFacesAll with an out transform walks the top-level geometry objects. For a GeometryInstance, when useGeometryInstance is set, it overwrites transform with instance.Transform and takes the faces from GetSymbolGeometry. Anything else goes through the plain AddFaces and leaves transform alone. The faces all land in one flat list, while the placement is a single variable that each further instance replaces.

So the returned pair is only sure to be sound when the geometry consists of exactly one instance or holds no instance at all. With two instances, the first one's faces are in symbol coordinates but come back beside the second one's placement. With a solid next to an instance, the solid's faces are already in model coordinates, yet the transform handed back is the instance's. The caller gets a plain List of Face and cannot tell the two groups apart.

A concrete case: two instances of a symbol that has a face corner at (1, 0, 0), the first shifted by (10, 0, 0) and the second by (20, 0, 0). Today the call returns both sets of faces and the shift of (20, 0, 0). A caller who applies it to the first instance's corner gets (21, 0, 0), where the real corner is at (11, 0, 0). The second instance comes out right at (21, 0, 0), so both instances appear to sit in the same spot.

The type to carry the answer exists already: FaceAndTransfom is built from a face and a Transform, and exposes them as Face and T. Selection code already receives it from GetFaceFromReference. I therefore want a method, GetPlacedFaces, that returns a list of FaceAndTransfom, with the same two switches as the existing overload. In the example above, the first instance's face then carries (10, 0, 0) and the second's (20, 0, 0), so the corners come out at (11, 0, 0) and (21, 0, 0).

I considered repairing the out overload itself, for example by reporting the identity when the placements disagree. That would change results for existing callers: the merging of parts asks for symbol coordinates and uses the transform it gets back. A single out value cannot describe several placements anyway. Better to leave its result as it is, state in its comment that the last instance wins, and point to the method that gives each face its own placement.

I do not want the choice between symbol and instance geometry written twice. A small private helper can add one object's faces and return the instance's placement when they are in symbol coordinates, or null when they are in model coordinates. GetPlacedFaces turns null into the identity. The out overload falls back to the transform it already holds, which is today's rule exactly. An instance without any faces still sets the transform, and a solid after an instance does not reset it.

Deriving the out overload from the placed list would look shorter, but it would get those two cases wrong. The last face's placement is the identity if a solid comes last, and an empty instance leaves no face to read a placement from. Having the helper report the placement per object, independent of how many faces it found, avoids that.

Nested instances need no composition of transforms here. The faces inside a symbol are collected by the same AddFaces call as now, which probably resolves inner instances into the coordinates of the outer symbol. The outer instance's placement is then the right one for all of them. I keep that convention, so both methods describe the same coordinates.

A list of placed faces is of little use if every question about a face still answers in the face's own coordinates. GetPointsOfFaceEadges and GetFaceCenter take a bare Face and know nothing of its placement. I give each an overload for FaceAndTransfom that computes the answer as today and passes it through T.OfPoint. The centre of a face without edges is null, and the overload has to hand that null on rather than transform it.

Edges are different, because an Edge belongs to its solid and cannot be moved. For a placed face the useful result is its curves, so I return AsCurve with CreateTransformed applied, one curve per edge in the order GetEdges gives them. This needs a name of its own, GetEdgeCurves, since the element type differs from GetEdges and a caller should see that these are no longer edges.

The inward direction is the one where conversion has to happen in the middle. The method steps from point along the line by shortCurveTolerance, projects the step onto the face and accepts it if the projection lies within half that tolerance. Take a square face spanning 0 to 4 in X and Y, placed by a shift of (10, 0, 0), a model point (10, 2, 0) on its left edge, a line along X and a tolerance of 0.002. Against the bare face the steps (10.002, 2, 0) and (9.998, 2, 0) both miss by far, so the answer is null although the face lies right there.

For the placed face I keep the step in model coordinates, take it into the face's coordinates with the inverse for Project, and bring the projected point back before measuring. The step above becomes (0.002, 2, 0), the distance is 0, which is below 0.001, and the direction (1, 0, 0) is returned. Measuring in model coordinates also keeps the tolerance meaningful should a placement carry a scale. The returned vector is the model direction itself, so it needs no turning back.

I would rather have one body for this than two. The existing signature can build a FaceAndTransfom with the identity and call the other overload. Passing through the identity leaves coordinates as they are, so callers with bare faces, such as the code that computes the two inward vectors for a pair of faces, get the same direction or the same null. Since existing calls pass a Face in that position, the new overloads should not compete with them.

Tests should pin the case of two instances with different placements, a solid beside an instance, and an instance without faces, checking both the placed list and the unchanged out transform. The points and the centre of a shifted and rotated face should match those of the same face read with useGeometryInstance off. For the inward direction I would use the square above once with its placement and once with the identity, plus a line that leaves the face both ways, where null must remain. A null geometry should give an empty list.

@@ -4,6 +4,11 @@
 
 namespace EltaTo.Geometry
 {
+    /// <summary>
+    /// Questions about faces. Methods that take a bare Face work in the coordinates that face
+    /// is in; methods that take a FaceAndTransfom answer in model coordinates, to which its
+    /// transform leads.
+    /// </summary>
     public static class FaceUtils
     {
         /// <summary>
@@ -15,19 +20,38 @@
         }
 
         /// <summary>
+        /// End points of all the placed face's edges, each once, in model coordinates.
+        /// </summary>
+        public static List<XYZ> GetPointsOfFaceEadges(FaceAndTransfom faceAndTransform)
+        {
+            return GetPointsOfFaceEadges(faceAndTransform.Face).ConvertAll(p => faceAndTransform.T.OfPoint(p));
+        }
+
+        /// <summary>
         /// The direction along line that leads from point into the face: a step of
         /// shortCurveTolerance that way still lands on the face. Null when neither way does.
         /// </summary>
         public static XYZ GetVectorToFaceInsideFromPointAndLine(XYZ point, Line line, Face f, double shortCurveTolerance)
         {
+            return GetVectorToFaceInsideFromPointAndLine(point, line, new FaceAndTransfom(f, Transform.Identity), shortCurveTolerance);
+        }
+
+        /// <summary>
+        /// The same for a placed face: point, line, tolerance and the returned direction are all
+        /// in model coordinates.
+        /// </summary>
+        public static XYZ GetVectorToFaceInsideFromPointAndLine(XYZ point, Line line, FaceAndTransfom faceAndTransform, double shortCurveTolerance)
+        {
+            var toModel = faceAndTransform.T;
+            var toFace = toModel.Inverse;
             var direction = line.Direction.Normalize();
 
             foreach (var d in new[] { direction, direction.Negate() })
             {
                 var step = point + d * shortCurveTolerance;
-                var projected = f.Project(step);
-
-                if (projected != null && projected.XYZPoint.DistanceTo(step) < shortCurveTolerance / 2)
+                var projected = faceAndTransform.Face.Project(toFace.OfPoint(step));
+
+                if (projected != null && toModel.OfPoint(projected.XYZPoint).DistanceTo(step) < shortCurveTolerance / 2)
                     return d;
             }
 
@@ -49,7 +73,8 @@
         /// Every face of every solid of the element's geometry (with references when asked). With
         /// useGeometryInstance the faces of an instance's geometry are taken in the symbol's own
         /// coordinates and transform is the instance's placement; otherwise all faces are in model
-        /// coordinates and transform is the identity.
+        /// coordinates and transform is the identity. When the geometry holds several instances,
+        /// transform is the last one's; GetPlacedFaces gives every face its own.
         /// </summary>
         public static List<Face> GetFacesAll(Element element, out Transform transform, bool useGeometryInstance, bool computeReferences)
         {
@@ -61,18 +86,51 @@
 
             foreach (GeometryObject geometryObject in geometry)
             {
-                if (useGeometryInstance && geometryObject is GeometryInstance instance)
-                {
-                    transform = instance.Transform;
-                    AddFaces(instance.GetSymbolGeometry(), faces);
-                }
-                else
-                {
-                    AddFaces(geometryObject, faces);
-                }
+                transform = AddFacesWithPlacement(geometryObject, useGeometryInstance, faces) ?? transform;
             }
 
             return faces;
+        }
+
+        /// <summary>
+        /// Every face of every solid of the element's geometry (with references when asked), each
+        /// with the transform that leads from its coordinates to the model's. With
+        /// useGeometryInstance the faces of an instance are in the symbol's own coordinates and
+        /// carry that instance's placement; all other faces carry the identity.
+        /// </summary>
+        public static List<FaceAndTransfom> GetPlacedFaces(Element element, bool useGeometryInstance, bool computeReferences)
+        {
+            var placedFaces = new List<FaceAndTransfom>();
+            var geometry = element.get_Geometry(new Options { ComputeReferences = computeReferences });
+            if (geometry == null)
+                return placedFaces;
+
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                var faces = new List<Face>();
+                var placement = AddFacesWithPlacement(geometryObject, useGeometryInstance, faces) ?? Transform.Identity;
+
+                foreach (var face in faces)
+                    placedFaces.Add(new FaceAndTransfom(face, placement));
+            }
+
+            return placedFaces;
+        }
+
+        /// <summary>
+        /// Adds the faces of one top-level geometry object. Returns the instance's placement when
+        /// they are taken in the symbol's coordinates, null when they are in model coordinates.
+        /// </summary>
+        private static Transform AddFacesWithPlacement(GeometryObject geometryObject, bool useGeometryInstance, List<Face> faces)
+        {
+            if (useGeometryInstance && geometryObject is GeometryInstance instance)
+            {
+                AddFaces(instance.GetSymbolGeometry(), faces);
+                return instance.Transform;
+            }
+
+            AddFaces(geometryObject, faces);
+            return null;
         }
 
         private static void AddFaces(GeometryElement geometry, List<Face> faces)
@@ -114,11 +172,29 @@
         }
 
         /// <summary>
+        /// The curves of all the placed face's edges, in model coordinates.
+        /// </summary>
+        public static List<Curve> GetEdgeCurves(FaceAndTransfom faceAndTransform)
+        {
+            return GetEdges(faceAndTransform.Face).ConvertAll(e => e.AsCurve().CreateTransformed(faceAndTransform.T));
+        }
+
+        /// <summary>
         /// The middle of the face's edge points; null for a face without edges.
         /// </summary>
         public static XYZ GetFaceCenter(Face f)
         {
             return f.GetFaceCenter(null);
+        }
+
+        /// <summary>
+        /// The middle of the placed face's edge points in model coordinates; null for a face
+        /// without edges.
+        /// </summary>
+        public static XYZ GetFaceCenter(FaceAndTransfom faceAndTransform)
+        {
+            var center = GetFaceCenter(faceAndTransform.Face);
+            return center == null ? null : faceAndTransform.T.OfPoint(center);
         }
 
         /// <summary>
